The computer player lets one sampled world settle too much. After the first sample, the candidate list is cut straight to the finalists, so a strong action with one unlucky deal is never looked at again. A single failed playout also ruins an action's score for good, however well it does elsewhere.

Narrow the field gradually, on all the evidence so far. Count a failure as a poor result in that world only, and ignore worlds where every action fails. An action that never succeeds must still rank below all others. The same seed must still give the same choice.

The search scores candidate commands by playing each of them in a number of determinized worlds and ranking them by average value. The sharing of worlds is sound: every candidate in a sample faces the same opponent cards. What is weak is how the samples are combined. Two separate rules let one world overrule all the others, and both sit in ScoreAll and the helper that picks finalists.

The first rule is the cut. When s == 1, Finalists ranks every candidate on the scores of the first world and keeps at most _settings.Finalists of them, plus the quiet action. Everything else gets negative infinity at the end. So the widest decision of the whole search, the one that throws out most of the candidates, is made with the least evidence it could possibly have.

The second rule is the treatment of failure. A playout that returns false yields double.NegativeInfinity, and so does an evaluation that throws inside SafeEvaluate. That value goes into scores[ci] with a plain addition. Once a sum is negative infinity, no finite score can bring it back, so a single bad world in a long run makes the action look as hopeless as one that never works at all.

An example for the cut: suppose there are eight candidates, Finalists is 2, and the top four score 6, 5, 4 and 3 in the first world. Today only the first two go on. If the action with 3 scores 9 in the second world while the leaders score 2 and 1, nobody ever finds out. Its average of 6 would beat their 4 and 3.

With the new rule the target is candidates.Count shifted right by the number of counted worlds, and never below Finalists. Eight candidates become four after one world, so the action with 3 is still there to score its 9. After two worlds the target is two, and the ranking uses both worlds: provided the action that opened with 4 does no better than 2 the second time, the survivors are the averages of 6 and 4.

An example for failure: action A scores 7, fails, then scores 8, while B scores 5, 4 and 6. At present A ends at negative infinity and B wins with 5. In the new version A is charged 4 for the world it fails, the lowest real score there, which makes its total 19 and its average about 6.33. A wins, and it has still paid something for the failure.

I consider simply averaging each action over the worlds it gets through, but that breaks the shared-world comparison the doc comment describes. An action that fails in a hard deal would skip that deal while its rivals carry the low score, so failing could raise its rank. Charging the lowest real score of that same world keeps every contender on the same set of worlds, and a failure can never beat a success in the world where it happens.

The charge is mild when few contenders remain. With two left, a failing action gets exactly what the other one scores, so that world doesn't separate them. I accept that over a fixed penalty, because I have no scale for evaluator values from which to choose a constant, and a made-up one would be either toothless or as final as negative infinity.

An action that has never succeeded still needs to rank below everything. Tally therefore remembers whether a candidate has got through any world, and Mean returns negative infinity until it has. Its charged total is kept in the meantime, so an action that fails the first world and works in the second gets an honest average over both. It can stay in the field only while there is room, because it sorts last.

A world in which every contender fails has no real score to charge and says nothing about their order. Add leaves it out, so it neither changes the sums nor moves the narrowing forward. This matters most for the first world: today, if everything fails there, the filter in Finalists rejects every candidate and at most the quiet one survives for the later samples. With the new rule the whole field gets another world.

Narrow runs at the start of each sample, in the place where the s == 1 check stands now, after the point where the loop can break. With no counted worlds the target equals the full list, so the first sample needs no special case. If the loop stops early, the field isn't cut once more on the way out. If only one world is played and nothing else intervenes, the resulting scores are the same as today. The shift is capped at 30 because C# masks the shift count of an int, and a long run would otherwise wrap round to a large target.

The quiet action stays exempt from the cut, because the quiet-margin rule needs a real score for it. That means the field can hold one more than the target. If the quiet action later climbs into the top group by itself, the next narrowing may drop the weakest other contender. I think that is fine, since the decision then rests on every counted world.

The cost is some extra playouts early on. In the example with four samples, today's search looks at 8, 2, 2 and 2 candidates, which is 14, and the new one at 8, 4, 2 and 2, which is 16, ignoring an exempt quiet action. Where a submit or time limit is set, fewer samples may fit, and that is probably a good trade for a fairer cut. No setting changes, and Finalists is still the size the field ends up at when enough worlds are played.

Callers depend on Decide being repeatable: the server runs it on a copy in a background task, and the tests compare the chosen command for equal seeds. Each sample still draws one world seed in the same way and narrowing draws nothing, with ties broken by index, so that holds. The choice for a given seed can differ from today's. Tests should pin down that one failure doesn't sink a strong action, that an action failing everywhere stays at negative infinity, that an all-failed world leaves the averages alone, and that the field goes 8, 4, 2.

@@ -169,19 +169,21 @@
 
     /// <summary>
     /// Sample-outer loop: for each sample, determinize once and put every
-    /// finalist through its playout on a fresh clone of that SAME world,
+    /// contender through its playout on a fresh clone of that SAME world,
     /// so each candidate is scored against the same opponent cards (variance
-    /// cut where it counts - relative ranking).
+    /// cut where it counts - relative ranking). The field narrows step by step
+    /// on the evidence of all worlds so far, never on one sample alone unless
+    /// a candidate is in the lower half of it.
     /// </summary>
     private double[] ScoreAll(GameEngine engine, PlayerId seat, PendingDecision? pending, List<Command> candidates, Pcg32 rng)
     {
         bool mainPhase = pending is not null && pending.Kind == DecisionKind.MainPhase;
-        var scores = new double[candidates.Count];
+        var tally = new Tally(candidates.Count);
+        var values = new double[candidates.Count];
         var sw = _settings.TimeBudgetMs > 0 ? Stopwatch.StartNew() : null;
-        int samplesRun = 0;
         _sim.Submits = 0;
 
-        var finalists = Enumerable.Range(0, candidates.Count).ToList();
+        var contenders = Enumerable.Range(0, candidates.Count).ToList();
         for (int s = 0; s < Math.Max(1, _settings.Samples); s++)
         {
             // Budget guards: the FIRST sample always completes; later ones
@@ -192,14 +194,11 @@
                 break;
             }
 
-            if (s == 1)
-            {
-                finalists = Finalists(candidates, scores);   // keep the best of the first sample for the rest
-            }
+            contenders = Narrow(candidates, contenders, tally);   // a no-op until a world has been counted
 
             ulong worldSeed = rng.NextUInt() | ((ulong)rng.NextUInt() << 32);
             var world = engine.Determinize(seat, worldSeed);
-            foreach (int ci in finalists)
+            foreach (int ci in contenders)
             {
                 var cmd = candidates[ci];
                 double value;
@@ -216,24 +215,22 @@
                     value = _sim.PlayOut(copy, seat, cmd, _settings.QuickFollowUps) ? SafeEvaluate(copy, seat) : double.NegativeInfinity;
                 }
 
-                scores[ci] += value;
-            }
-
-            samplesRun++;
-        }
-
-        for (int i = 0; i < scores.Length; i++)
-        {
-            scores[i] = finalists.Contains(i) ? scores[i] / samplesRun : double.NegativeInfinity;
-        }
-
-        return scores;
+                values[ci] = value;
+            }
+
+            tally.Add(contenders, values);
+        }
+
+        return Enumerable.Range(0, candidates.Count)
+            .Select(i => contenders.Contains(i) ? tally.Mean(i) : double.NegativeInfinity)
+            .ToArray();
     }
 
     internal long LastSubmits => _sim.Submits;
 
     // A determinized world the evaluator cannot handle is simply a bad world
-    // to be in for this candidate: it scores -inf rather than taking the batch
+    // to be in for this candidate: -inf marks the failure, which the tally
+    // charges as a poor result in that world, rather than taking the batch
     // down with it. Memory exhaustion still propagates.
     private double SafeEvaluate(GameEngine copy, PlayerId seat)
     {
@@ -247,16 +244,64 @@
         }
     }
 
-    // Keep the best candidates by first-sample score (never a failed one),
-    // capped at Finalists. The quiet action is always admitted, so the
+    // Running scores over the sampled worlds, one slot per candidate. Means
+    // are comparable between current contenders only: those have a value for
+    // every counted world.
+    private sealed class Tally
+    {
+        private readonly double[] _sums;
+        private readonly bool[] _succeeded;
+
+        public Tally(int candidates)
+        {
+            _sums = new double[candidates];
+            _succeeded = new bool[candidates];
+        }
+
+        public int Worlds { get; private set; }
+
+        // -inf until the candidate has got through at least one world.
+        public double Mean(int ci) => _succeeded[ci] ? _sums[ci] / Worlds : double.NegativeInfinity;
+
+        // A failure (-inf) is charged the lowest real score of the same world.
+        // A world where every contender failed ranks nobody and is not counted.
+        public void Add(List<int> contenders, double[] values)
+        {
+            var real = contenders.Where(i => !double.IsNegativeInfinity(values[i])).ToList();
+            if (real.Count == 0)
+            {
+                return;
+            }
+
+            double lowest = real.Min(i => values[i]);
+            foreach (int ci in contenders)
+            {
+                bool failed = double.IsNegativeInfinity(values[ci]);
+                _sums[ci] += failed ? lowest : values[ci];
+                _succeeded[ci] |= !failed;
+            }
+
+            Worlds++;
+        }
+    }
+
+    // Keep the best contenders by mean over the counted worlds. Each counted
+    // world halves the number kept, down to Finalists; candidates without a
+    // success rank last. The quiet action is always admitted, so the
     // quiet-margin rule sees a real score for it.
-    private List<int> Finalists(List<Command> candidates, double[] firstScores)
-    {
-        var kept = Enumerable.Range(0, candidates.Count)
-            .Where(i => !double.IsNegativeInfinity(firstScores[i]))
-            .OrderByDescending(i => firstScores[i])
+    private List<int> Narrow(List<Command> candidates, List<int> contenders, Tally tally)
+    {
+        int halved = candidates.Count >> Math.Min(tally.Worlds, 30);
+        int target = Math.Max(Math.Max(1, _settings.Finalists), halved);
+        if (contenders.Count <= target)
+        {
+            return contenders;
+        }
+
+        var kept = contenders
+            .OrderByDescending(i => tally.Mean(i))
             .ThenBy(i => i)
-            .Take(Math.Max(1, _settings.Finalists))
+            .Take(target)
             .ToList();
         int quiet = candidates.FindIndex(Simulator.IsQuiet);
         if (quiet >= 0 && !kept.Contains(quiet))
